After a settings export finishes, the only trace of where the file went is its bare file name in the status line. A user who wants to copy the export to another machine has to remember the folder, or open the browse dialog again to find it. The screen should offer a way to open the folder of the file that was just written, with that file selected. This should only work after a successful export and not while one is running. The success message and that folder should both refer to the file this run wrote, even if the chosen path changes while the export runs.

Today the screen has two actions. BrowseExportSettingsFile fills ExportSettingsFileFullPath, and ExportSettings starts the BackgroundWorker. The worker's DoWork serializes the export database to ExportSettingsFileFullPath. The completion handler then writes "File {0} exported with success!" using System.IO.Path.GetFileName of that same property. Once the message is shown, the full path has not been kept anywhere, apart from the property itself. That property is really the user's current choice, not a record of what was written.

That distinction matters for the new action. "Show me the file I just exported" needs a path that belongs to the finished export. It cannot rely on a field the user can keep editing. As far as I can tell, the browse action is probably not gated by IsExporting, because CanExportSettings only guards ExportSettings. So the chosen path can change between the start of a run and its completion. The completion handler reads ExportSettingsFileFullPath at completion time. It can therefore name a file that was never written. DoWork reads the property from the worker thread, which is also a loose coupling to mutable UI state.

My fix is to capture the path once, when ExportSettings decides to run. I pass it as the RunWorkerAsync argument, and DoWork reads it back from e.Argument. DoWork serializes to that path and hands the same string back through e.Result. The completion handler then builds the success text from e.Result, so the message names the file this run produced. That is a small visible difference, and it only shows in the case where the path changed mid-run. When the path was not touched, the text is identical to today's.

With the written path in hand, I store it in a new LastExportedFileFullPath property, but only in the success branch. In the error branch I must not touch e.Result at all. Reading Result on a RunWorkerCompletedEventArgs whose Error is set throws a TargetInvocationException. The existing if/else on e.Error already separates the two cases, so the read goes inside the else. The setter is private, because only the export flow should decide what counts as "last exported". It raises change notifications for itself and for the new guard.

The action itself is OpenExportedFileLocation. Its guard is CanOpenExportedFileLocation, following the same Can-prefix convention the file already relies on for CanExportSettings, so Caliburn.Micro wires the button's enabled state. The guard requires three things: IsExporting is false, a last exported path exists, and System.IO.File.Exists reports that the file is still there. The existence check stops the button from launching Explorer at a file the user has since deleted or moved. The guard is only re-evaluated when a notification fires, so the method re-checks it before acting, just as ExportSettings re-checks CanExportSettings.

To open the location I start explorer.exe with the argument /select,"path". That opens the containing folder with the file highlighted, which is more useful than opening the folder alone. I call System.Diagnostics.Process fully qualified, the same way the file already writes System.Net.Dns and System.Windows.Forms.SaveFileDialog inline, so no new using is needed. If the process cannot be started, Process.Start throws Win32Exception, which lives in the already imported System.ComponentModel. I catch it and report it through the existing status line with the warning icon, the same way a failed export is reported, so the screen does not crash.

I also considered opening just the directory from PathHelper.GetDirectoryFromPath, since the file already uses that helper. It would land the user in the right folder but leave them hunting for the file among others. Selecting the file is the actual need. Another option is reusing ExportSettingsFileFullPath for the new action and skipping the new property. That would reintroduce the mismatch described above, and it would enable the button before anything had been exported at all.

When a new export starts, ExportSettings already clears the status icon so that only "Exporting file..." shows. In the same spot I set LastExportedFileFullPath to null. While a file is being rewritten, the open-location action should not point at it, and if the new run fails there is no fresh file to show. The guard also checks !IsExporting, which is belt and braces. The IsExporting setter already re-announces CanExportSettings at both ends of a run, and it now needs to re-announce CanOpenExportedFileLocation as well, so the button refreshes when the run finishes. I update the comment there to say that both guards are refreshed.

Ordering in the completion handler works out. On success, LastExportedFileFullPath is set first, which notifies the guard while IsExporting is still true, so the guard stays false. Then IsExporting = false notifies the guard again, and it becomes true. On failure the path stays null, because the start of the run cleared it, and the guard stays false. The existing comment about IsExporting being reset last remains accurate.

First example. The user picks C:\Exports\first.cfg and exports, then browses to C:\Exports\second.cfg before the worker finishes. Today DoWork writes first.cfg, assuming it read the property before the change. The completion handler then reads the property again and shows "File second.cfg exported with success!", and nothing records where the file actually went. With the captured argument, the message reads "File first.cfg exported with success!". LastExportedFileFullPath is C:\Exports\first.cfg, and the open action selects that file in C:\Exports. ExportSettingsFileFullPath still holds second.cfg, ready for the next run.

Second example. The serializer throws, say because the folder is read-only. e.Error is set, the message is "Error while exporting file: " followed by the exception message, and the warning icon shows, all as today. LastExportedFileFullPath stays null because ExportSettings cleared it, so the open-location button stays disabled. That is right, since there is nothing new to show.

The rest of the program should be unaffected. The parent view model only exposes the IExportSettingsViewModel instance, and I leave that interface alone. The new members sit on the concrete Screen, where Caliburn's conventions bind them by name. ExportSettings, CanExportSettings, ExportSettingsFileFullPath and the status properties keep their names and meaning. The header comment at the top of the class describes DoWork as serializing to the browsed path and the completion handler as only posting a message and clearing IsExporting. I update it to mention the captured path and the remembered location.

For tests, I would pin down these cases. After a successful run, LastExportedFileFullPath equals the path that was current when ExportSettings was called, even if ExportSettingsFileFullPath changes before completion. The success message uses that captured file name. After a failed run the property is null and CanOpenExportedFileLocation is false. While IsExporting is true the guard is false regardless of the stored path. The guard also turns false once the stored file no longer exists on disk.

@@ -1,9 +1,10 @@
 /*
  * Exports the current database settings to a file the user picks, without blocking the UI.
- * BrowseExportSettingsFile sets ExportSettingsFileFullPath, and ExportSettings starts a
- * BackgroundWorker whose DoWork builds the export database and serializes it to that path.
- * OnExportBackgroundWorkerComplete then posts a success or error message with an icon and clears
- * IsExporting. IsExporting, the chosen path and the worker's busy state together drive
+ * BrowseExportSettingsFile sets ExportSettingsFileFullPath, and ExportSettings captures that path
+ * and starts a BackgroundWorker whose DoWork builds the export database and serializes it to the
+ * captured path. OnExportBackgroundWorkerComplete then posts a success or error message with an
+ * icon, remembers the written file on success so OpenExportedFileLocation can show it in its
+ * folder, and clears IsExporting. IsExporting, the chosen path and the worker's busy state together drive
  * CanExportSettings, so a second export cannot start while one is running.
  */
 using System;
@@ -34,6 +35,7 @@
         private BitmapSource _exportStatusIcon;
         private string _exportStatusMessage;
         private bool _isExporting;
+        private string _lastExportedFileFullPath;
 
         /// <summary>
         /// The Import/ExportDatabaseManager that we will be using
@@ -69,10 +71,37 @@
                 // Clears the success or warning icon left by the previous run, so only the status
                 // text shows while this export is in progress.
                 ExportStatusIcon = null;
-
+                // The previous export's location is forgotten until this run succeeds, so the
+                // open-location action never points at a file that is being rewritten.
+                LastExportedFileFullPath = null;
+
+                // The path is captured now and handed to the worker, so browsing to another file
+                // while the export runs cannot change where this run writes or what it reports.
                 // RunWorkerAsync throws if the worker is already busy; the IsBusy check in
                 // CanExportSettings keeps that from happening.
-                _exportSettingsBackgroundWorker.RunWorkerAsync();
+                _exportSettingsBackgroundWorker.RunWorkerAsync(ExportSettingsFileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the last successfully exported settings file,
+        /// with that file selected.
+        /// </summary>
+        public void OpenExportedFileLocation()
+        {
+            // Re-checked here for the same reason as in ExportSettings: the file may have been
+            // removed since the guard was last refreshed.
+            if (CanOpenExportedFileLocation)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", LastExportedFileFullPath));
+                }
+                catch (Win32Exception ex)
+                {
+                    ExportStatusMessage = "Could not open the export location: " + ex.Message;
+                    ExportStatusIcon = new BitmapImage(new Uri(ImagesPath.WarningIcon, UriKind.Relative));
+                }
             }
         }
         #endregion
@@ -136,9 +165,10 @@
                 }
                 _isExporting = value;
                 NotifyOfPropertyChange(() => IsExporting);
-                // The guard also depends on IsExporting, so it is refreshed both when an export
+                // Both guards also depend on IsExporting, so they are refreshed both when an export
                 // starts and when it ends.
                 NotifyOfPropertyChange(() => CanExportSettings);
+                NotifyOfPropertyChange(() => CanOpenExportedFileLocation);
             }
         }
         /// <summary>
@@ -153,6 +183,33 @@
             get { return !IsExporting && PathHelper.IsFileFullPathValid(ExportSettingsFileFullPath) 
                         && !_exportSettingsBackgroundWorker.IsBusy; }
             
+        }
+        /// <summary>
+        /// Full path of the file written by the last successful export, or null when no export
+        /// has succeeded yet or a new one is in progress.
+        /// </summary>
+        public string LastExportedFileFullPath
+        {
+            get { return _lastExportedFileFullPath; }
+            private set
+            {
+                if (value == _lastExportedFileFullPath)
+                {
+                    return;
+                }
+                _lastExportedFileFullPath = value;
+                NotifyOfPropertyChange(() => LastExportedFileFullPath);
+                NotifyOfPropertyChange(() => CanOpenExportedFileLocation);
+            }
+        }
+        /// <summary>
+        /// True if a previous export succeeded, its file still exists, and
+        /// if we aren't exporting.
+        /// </summary>
+        public bool CanOpenExportedFileLocation
+        {
+            get { return !IsExporting && !string.IsNullOrEmpty(LastExportedFileFullPath)
+                        && System.IO.File.Exists(LastExportedFileFullPath); }
         }
         #endregion
 
@@ -208,7 +265,10 @@
         /// </summary>
         private void OnExportSettingsDoWork(object sender, DoWorkEventArgs e)
         {
-            DatabaseSerializer.SerializeDatabaseTo(ExportSettingsFileFullPath, ImportExportDatabaseManager.CreateExportDatabase());
+            var exportFileFullPath = (string)e.Argument;
+            DatabaseSerializer.SerializeDatabaseTo(exportFileFullPath, ImportExportDatabaseManager.CreateExportDatabase());
+            // Handing the path back lets the completion handler report the file this run wrote.
+            e.Result = exportFileFullPath;
         }
 
         private void OnExportBackgroundWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
@@ -222,8 +282,11 @@
             }
             else
             {
-                ExportStatusMessage = string.Format("File {0} exported with success!", System.IO.Path.GetFileName(ExportSettingsFileFullPath));
+                // e.Result is only read here: it throws when e.Error is set.
+                var exportedFileFullPath = (string)e.Result;
+                ExportStatusMessage = string.Format("File {0} exported with success!", System.IO.Path.GetFileName(exportedFileFullPath));
                 ExportStatusIcon = new BitmapImage(new Uri(ImagesPath.ValidIcon, UriKind.Relative));
+                LastExportedFileFullPath = exportedFileFullPath;
             }
             // IsExporting is reset last, after the status is set, which re-enables the export
             // guard.
